The generator options view always leaves every field editable, even where a field means nothing in the current setting. The null proportion can be edited while nulls are not allowed, and the seed can be edited while sequential distribution is on, where it probably has no effect. The user can change values that do nothing, with no sign of it. I want such a field, and its caption, greyed out while its switch is off, and re-enabled as soon as the switch is turned on. Generator views that add their own fields should be able to ask for the same behaviour.

Today Bind adds a fixed set of fields depending on what the view model supports. When nulls are supported it adds the chkAllowNulls check box and then edNullProportion. When distribution is supported it adds chkSequential and then edSeed. AddField places each editor, with its caption label if there is one, in the TableLayoutPanel. It binds one editor property to one source property with DataSourceUpdateMode.OnPropertyChanged. Nothing links one field to another, so every editor stays enabled whatever the check boxes say.

The result is misleading. Take a view model with AllowNulls false and NullProportion 10. The user sees "Allow nulls" unchecked and a live proportion box showing 10. They can change it to 50, and it still has no effect on the generated data. Likewise, with SequentialDistributionMode true the seed box stays editable, although a seed probably only matters for random values. I want edNullProportion and its caption enabled only while AllowNulls is true, and edSeed and its caption enabled only while SequentialDistributionMode is false. With the example above, the proportion box and its label show greyed out with 10. Ticking the check box enables both at once, and the value 10 is kept.

I consider doing this in Bind with event handlers, such as CheckedChanged on the check box setting the Enabled of the other editor. That works for the two built-in pairs. But derived views such as IP4AddressGeneratorView or StringGeneratorSettingsView only get at fields through AddField and have no handle on the label AddField creates. Their own dependent fields could not follow the same rule. It also ties the rule to a control's event rather than to the view model's value, which is where the rest of the view already gets its state. So I bind Enabled to the view model property instead. Each field already goes through a Binding, and the PropertyValueChanged handler already re-reads every binding of every control in the layout. A Binding on Enabled therefore also follows changes made in the property grid, and I don't need extra code for that path.

The new protected method takes the editor, the source property name, and whether the field is enabled when that property is true or when it is false. Like AddField, it also takes an optional source that defaults to ViewModel, so a view binding to its own options object, as OracleNumericGeneratorView does, can use it too. Inversion is needed for the seed, so each Enabled binding gets a Format handler. The handler maps a bool value to value == enabledWhen. The binding uses DataSourceUpdateMode.Never, because the control's Enabled state must never be written back into the view model.

The caption has to follow its editor, or a greyed box would sit next to a black label. AddField creates the label inline today, so I keep a dictionary from editor to label, filled when AddField adds a caption. The new method looks the editor up and binds the label's Enabled the same way. Check-box fields added with a null caption simply have no entry, and only the editor is bound.

The harder part is when the Enabled binding reads its value again. With OnPropertyChanged, ticking chkAllowNulls writes AllowNulls into the view model and raises BindingComplete with DataSourceUpdate and Success. A separate binding on another control to the same object only sees that write if the view model raises a change notification for the property. I can't count on that for every view model. So I keep every Enabled binding in a list and call ReadValue on each in the existing BindingComplete handler, next to pgOptions.Refresh(). I deliberately don't re-read all bindings there, as the property grid handler does. Re-reading the Text of a TextBox the user is typing into, such as edMaxTime, could rewrite half-typed input while they type. The Enabled bindings only touch the Enabled state, so re-reading them is harmless.

Callers stay as they are. AddField keeps its signature and return type, so ConstantGeneratorView's call with null editor and source properties, and every derived AddFields override, compile and behave as before. The only difference they see is that an editor with a caption now has an entry in the dictionary. OptionsChanged fires exactly when it did, because the Enabled bindings never update the source and so never reach the success branch that raises it. Bind builds the same controls with the same names in the same order. It only holds the proportion and seed editors in locals so it can pass them on. The new import is System.Collections.Generic, for the dictionary and the list.

There are a few edge cases. If SupportsNulls is true but the view model reports AllowNulls false from the start, the Enabled binding's first read greys the field before the user touches anything. If a view model's property is not a bool, the Format handler leaves the value alone and normal conversion applies. A view whose view model supports neither nulls nor distribution and that never calls the new method gets no Enabled bindings, and the extra ReadValue loop does nothing. The distribution view added under SupportsDistribution is left alone, because I can't tell from here whether it still applies in sequential mode.

A test should bind a view model that supports nulls and distribution, with AllowNulls false and SequentialDistributionMode true. It then checks that edNullProportion and its label are disabled and edSeed and its label are disabled. Next it toggles chkAllowNulls on and chkSequential off, and checks that all four become enabled without the proportion or seed values changing. Finally it checks that OptionsChanged fired once per toggle and not for the Enabled updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.SytaTor.DataGeneration.Views
@@ -12,6 +13,8 @@
 	{
 		private readonly TableLayoutPanel layout = new TableLayoutPanel { Name = "layout", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
 		private readonly PropertyGrid pgOptions = new PropertyGrid { Name = "pgOptions", Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+		private readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
+		private readonly List<Binding> enabledBindings = new List<Binding>();
 
 		public GeneratorOptionsView()
 		{
@@ -46,7 +49,9 @@
 			if (viewModel.SupportsNulls)
 			{
 				AddField(null, new CheckBox { Name = "chkAllowNulls", Text = DataGeneratorSR.AllowNulls, AutoSize = true }, "Checked", nameof(GeneratorOptionsViewModel.AllowNulls));
-				AddField(DataGeneratorSR.NullProportion, new NumericUpDown { Name = "edNullProportion", Maximum = 100 }, "Value", nameof(GeneratorOptionsViewModel.NullProportion));
+				NumericUpDown edNullProportion = new NumericUpDown { Name = "edNullProportion", Maximum = 100 };
+				AddField(DataGeneratorSR.NullProportion, edNullProportion, "Value", nameof(GeneratorOptionsViewModel.NullProportion));
+				EnableWhen(edNullProportion, nameof(GeneratorOptionsViewModel.AllowNulls));
 			}
 			if (viewModel.SupportsUnique)
 			{
@@ -55,7 +60,9 @@
 			if (viewModel.SupportsDistribution)
 			{
 				AddField(null, new CheckBox { Name = "chkSequential", Text = DataGeneratorSR.Sequential, AutoSize = true }, "Checked", nameof(GeneratorOptionsViewModel.SequentialDistributionMode));
-				AddField(DataGeneratorSR.Seed, new NumericUpDown { Name = "edSeed", Minimum = int.MinValue, Maximum = int.MaxValue }, "Value", nameof(GeneratorOptionsViewModel.SeedValue));
+				NumericUpDown edSeed = new NumericUpDown { Name = "edSeed", Minimum = int.MinValue, Maximum = int.MaxValue };
+				AddField(DataGeneratorSR.Seed, edSeed, "Value", nameof(GeneratorOptionsViewModel.SeedValue));
+				EnableWhen(edSeed, nameof(GeneratorOptionsViewModel.SequentialDistributionMode), false);
 				if (viewModel.GetValueDistributionView() is ValueDistributionView distributionView)
 				{
 					distributionView.Bind(viewModel);
@@ -86,7 +93,9 @@
 			int row = layout.RowCount++;
 			if (caption != null)
 			{
-				layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+				Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+				captions[editor] = label;
+				layout.Controls.Add(label, 0, row);
 				layout.Controls.Add(editor, 1, row);
 			}
 			else
@@ -104,9 +113,45 @@
 				if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && e.BindingCompleteState == BindingCompleteState.Success)
 				{
 					pgOptions.Refresh();
+					RefreshEnabled();
 					OnOptionsChanged();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Makes a field (its editor and caption) editable only while the source's boolean property
+		/// (the view model's, else the one given) equals enabledWhen.
+		/// </summary>
+		protected void EnableWhen(Control editor, string sourceProperty, bool enabledWhen = true, object source = null)
+		{
+			BindEnabled(editor, sourceProperty, enabledWhen, source);
+			if (captions.TryGetValue(editor, out Label caption))
+			{
+				BindEnabled(caption, sourceProperty, enabledWhen, source);
+			}
+		}
+
+		private void BindEnabled(Control control, string sourceProperty, bool enabledWhen, object source)
+		{
+			Binding binding = new Binding("Enabled", source ?? ViewModel, sourceProperty, true, DataSourceUpdateMode.Never);
+			binding.Format += (sender, e) =>
+			{
+				if (e.Value is bool value)
+				{
+					e.Value = value == enabledWhen;
+				}
+			};
+			control.DataBindings.Add(binding);
+			enabledBindings.Add(binding);
+		}
+
+		private void RefreshEnabled()
+		{
+			foreach (Binding binding in enabledBindings)
+			{
+				binding.ReadValue();
+			}
 		}
 
 		protected void OnOptionsChanged()
